Asking for a production order's external constraints of certain subtypes also touches the ones nobody asked for. Every entry on the order gets its extra constraint type and visual limits rewritten, and default entries for unrequested subtypes are built only to be thrown away.

A request should work on the requested subtypes alone. The order's entries of other subtypes should keep the values they had. The returned constraints, their order, their defaults and their display limits must stay as they are today, and that effect on the order should be documented for callers.

GetExternalConstraintCollection takes a list of subtype names, but today that list is consulted only at the very end. The code first joins every external constraint in the shared state with the order's entries, fills in a default where the order has none, scales all the rows, and only then drops the rows whose DomainSubTypeName is not in externalConstraintTypes. The comment above the last step says as much: rows of other subtypes are scaled too.

That would merely be wasteful if the rows were throwaway objects, but they are not. Where the order has a matching entry, the row carries the very object the order holds, and the loop assigns ExtraConstraintTypeName and the visual limits on it. So a request for one subtype writes to the order's entries of every known subtype. The caller sees a narrow result and has no hint that the rest of the order has been changed as well.

I know of three callers: the executors that fetch the consolidated comb, ratio and sum constraints. Each asks for its own share, probably with different subtype names. With the present lines each of them rewrites the whole set of entries, so one order can be rescaled three times over, and most of that work belongs to somebody else's request. It also means that a subtype whose factor cannot be worked out could make a request fail that never mentioned it.

An example shows the effect. Say the order holds entry 1 of subtype A with Minimum 0.1 and entry 2 of subtype B with Minimum 0.2, both with VisualMinimum still null, and suppose the factor is 100 for both. A request for A today returns entry 1 with VisualMinimum 10, and as a side effect sets VisualMinimum on entry 2 to 20. With the new lines the request returns the same entry 1 with the same 10, and entry 2 still has null.

The fix is to choose the subtypes at the source, before anything is paired. I put the Where directly on ExternalConstraintsById.Values with the same Contains test on DomainSubTypeName that is used at the end today. Everything downstream then sees only requested constraints: the join, the defaults and the scaling loop. The last step only has to hand over the constraints, so its filter goes.

A smaller alternative is to leave the join alone and put a Where between the finished rows and the loop. That would protect the order's entries just as well, but it would still build default constraints for subtypes nobody wants. Another option is to scale copies and leave the order entirely untouched. I reject that, because callers get the order's own objects back today and may rely on the display values landing on the order for the subtypes they ask for. Taking that away is a different and riskier change.

Sorting needs some care. The rows are sorted by the external constraint's Id after the join today. I move the OrderBy in front of the GroupJoin. GroupJoin keeps the order of its outer sequence, and within each group the order of the inner one, while OrderBy is stable. The flattened rows therefore come out in the same sequence as now, including the case where the order has several entries with the same Id: they stay next to each other in the order the production order lists them.

With the sort out of the way, the two-step shape of SelectMany followed by Select has no purpose left. It only exists to carry a nested anonymous object to a conditional that builds the same row type in both branches, which is where the awkward a.a.externalConstraint comes from. I fold it into the result selector of SelectMany: the row takes a.externalConstraint, and takes the order's entry or, when DefaultIfEmpty supplied null, a new ExternalMaterialConstraint. The loop keeps working because the two property names on the row do not change.

The defaults themselves must not shift. Take constraint 3 of a requested subtype with ExtraConstraintType Ratio and no entry on the order. Both the present and the new lines give a fresh constraint with Id 3 and the Absolute type name; any other extra constraint type gives AmountMain. Such a fresh constraint is still not added to the order. If constraint 3 belongs to a subtype that is not requested, the present lines create it and discard it, and the new lines never create it.

When no subtype names are passed, the result is empty today because the final filter rejects every row. It stays empty, now because no external constraint passes the first filter, and the loop has nothing to do. So in that case too the order's entries are left alone, where today all those with a known constraint are rewritten.

The one thing a caller could notice is the missing side effect. If some code asks for one subtype and then reads visual limits from entries of another, it gets whatever was there before. I know of no such reader, but it still has to be checked for the three executors and for whatever consumes the order after them. Because the effect on the order matters to callers, I describe it in a documentation comment on the method: requested entries are the order's own objects and are updated, others keep their values. The comments that speak of late filtering are corrected to match.

A test should use an order with entries of two subtypes, give the unrequested entry recognisable values in ExtraConstraintTypeName and VisualMinimum, request the other subtype, and check that those values survive while the requested entry is the same instance with scaled limits. Further cases should pin down the Id sequence when the shared state is not sorted, two order entries sharing one Id, the default type for a Ratio and for a non-Ratio constraint, and the empty result when no names are passed.

@@ -1,10 +1,11 @@
 /*
  * Builds the external material constraints shown for a production order, and derives a reference
  * factor from such constraints or from the product analysis. GetExternalConstraintCollection pairs
- * every external constraint in the shared state with the order's own values, makes default entries
- * where the order has none, scales their limits into display units, and keeps only the requested
- * subtypes. CalculateReferenceExternalConstraintFactor reads either one nutrient value of the
- * product analysis or the display percentage of one constraint.
+ * every external constraint of the requested subtypes with the order's own values, makes default
+ * entries where the order has none, and scales their limits into display units. Constraints of
+ * other subtypes take no part in this and stay as they are on the order.
+ * CalculateReferenceExternalConstraintFactor reads either one nutrient value of the product
+ * analysis or the display percentage of one constraint.
  */
 namespace Bestmix.Business.Helpers.Procision.ProductionOrders
 {
@@ -22,6 +23,15 @@
 
     public static class ProductionOrderExternalConstraintsHelper
     {
+        /// <summary>
+        /// Gives the external material constraints of the requested subtypes for a production
+        /// order, sorted by Id and with their limits in display units.
+        /// </summary>
+        /// <remarks>
+        /// Entries that the order already holds are returned themselves, not as copies, and get
+        /// their extra constraint type and visual limits set. Entries of subtypes that are not
+        /// requested keep the values they have. Default entries are not added to the order.
+        /// </remarks>
         public static async Task<ExternalMaterialConstraintCollection> GetExternalConstraintCollection(ProductionOrder productionOrder, ProductionOrderSharedState sharedState, IBestmixSharedBusinessServices businessServices, params string[] externalConstraintTypes)
         {
             var externalConstraintCollection = new ExternalMaterialConstraintCollection();
@@ -35,11 +45,16 @@
                 Func<double?, double?> convertReferenceValueFromBase = value =>
                     FormulaCompositionDisplayHelper.ConvertReferenceValueFromBase(mainProduct, unitConverterNutrient, value);
 
-                // Left join on Id: every known external constraint yields at least one row, and
-                // one row per matching order entry. Rows are sorted by Id. Where the order has no
-                // entry, a new constraint is made whose type is Absolute for Ratio constraints and
-                // AmountMain for all others.
+                // The subtypes are picked first, because the rows are changed further down and the
+                // order's entries of other subtypes must stay as they are. With no types passed,
+                // there are no rows and the result is empty.
+                // Left join on Id: every requested external constraint yields at least one row,
+                // and one row per matching order entry. The join keeps the sorting by Id. Where the
+                // order has no entry, a new constraint is made whose type is Absolute for Ratio
+                // constraints and AmountMain for all others.
                 var orderedRows = sharedState.ExternalConstraintsById.Values
+                    .Where(externalConstraint => externalConstraintTypes.Contains(externalConstraint.DomainSubTypeName))
+                    .OrderBy(externalConstraint => externalConstraint.Id)
                     .GroupJoin(
                         productionOrder.ProductionOrderExternalMaterialConstraints,
                         externalConstraint => externalConstraint.Id,
@@ -47,21 +62,17 @@
                         (externalConstraint, leftJoined) => new { externalConstraint, leftJoined })
                     .SelectMany(
                         a => a.leftJoined.DefaultIfEmpty(),
-                        (a, externalMaterialConstraint) => new { a, externalMaterialConstraint })
-                    .OrderBy(a => a.a.externalConstraint.Id)
-                    .Select(a => a.externalMaterialConstraint is null
-                        ? new
+                        (a, externalMaterialConstraint) => new
                         {
-                            externalConstraint = a.a.externalConstraint,
-                            externalMaterialConstraint = new ExternalMaterialConstraint
+                            a.externalConstraint,
+                            externalMaterialConstraint = externalMaterialConstraint ?? new ExternalMaterialConstraint
                             {
-                                Id = a.a.externalConstraint.Id,
-                                ConstraintTypeName = a.a.externalConstraint.ExtraConstraintType == BestmixExternalMaterialConstraintType.Ratio
+                                Id = a.externalConstraint.Id,
+                                ConstraintTypeName = a.externalConstraint.ExtraConstraintType == BestmixExternalMaterialConstraintType.Ratio
                                     ? BestmixFormulaExtraMaterialConstraintType.Absolute.Name
                                     : BestmixFormulaExtraMaterialConstraintType.AmountMain.Name
                             }
-                        }
-                        : new { a.a.externalConstraint, a.externalMaterialConstraint })
+                        })
                     .ToList();
 
                 orderedRows.ForEach(x =>
@@ -71,7 +82,8 @@
                     var factor = FormulaCompositionDisplayHelper.MaterialConstraintFactorWithFactor100(mainProduct, productionOrderProduct, x.externalConstraint.DomainSubTypeName, x.externalMaterialConstraint.ConstraintType, convertReferenceValueFromBase, unitConverterComposition);
 
                     // Order entries are the objects held by the order itself, so these assignments
-                    // change the order's constraints in place.
+                    // change the order's constraints in place. Only entries of the requested
+                    // subtypes get here.
                     x.externalMaterialConstraint.ExtraConstraintTypeName = x.externalConstraint.ExtraConstraintType.Name;
                     x.externalMaterialConstraint.VisualMinimum = x.externalMaterialConstraint.Minimum * factor;
                     x.externalMaterialConstraint.VisualMaximum = x.externalMaterialConstraint.Maximum * factor;
@@ -79,11 +91,7 @@
                     x.externalMaterialConstraint.VisualUpperLimit = x.externalMaterialConstraint.UpperLimit * factor;
                 });
 
-                // Filtering comes after scaling, so rows of other subtypes are scaled too. With no
-                // types passed, the result is empty.
-                externalConstraintCollection.AddRange(orderedRows
-                    .Where(x => externalConstraintTypes.Contains(x.externalConstraint.DomainSubTypeName))
-                    .Select(x => x.externalMaterialConstraint));
+                externalConstraintCollection.AddRange(orderedRows.Select(x => x.externalMaterialConstraint));
             }
 
             return externalConstraintCollection;
